The management connection's writer thread polls its command queue every 100 ms for as long as the tunnel runs, even when nothing is queued. It then holds the queue lock while it sleeps 100 ms after every command it sends. A command such as the SIGTERM from killOpenvpn can wait up to a polling interval before it leaves. The startup commands take around 300 ms to send, and anyone queuing a command meanwhile is blocked. Queued commands should go out as soon as they are queued. Idle sessions should cost nothing, and queuing should never wait behind socket writes.

The writer loop in `write` is the one part of this class that runs for the whole life of a connection. Today it checks `cmdList.Count` outside the lock. If the count is zero, it sleeps 100 ms and checks again. So for the many minutes a tunnel stays up, the thread wakes ten times a second to find nothing to do. When it does find commands, it takes the lock and sends each one with its own `socket.Send`. It then calls `Thread.Sleep(100)` while still holding the lock, and clears the list only after the whole batch.

That design costs in three ways. First, latency: a command queued just after a check waits almost a full 100 ms before anything is sent. Second, throughput: the three startup commands queued by `init` (`state on`, `hold off`, `hold release`) are spaced 100 ms apart, so the tunnel process waits on its hold for roughly 300 ms plus whatever polling delay came first. Third, contention: `processCommand` takes the same lock, so a caller queuing a command while a batch is in flight is blocked for the 100 ms sleeps of every command ahead of it.

`killOpenvpn` is the case that matters most at runtime. The connector calls it and then `destroy`. Under the present loop the SIGTERM sits in the list until the writer's next poll. If `destroy` clears `isThreadsAlive` before that poll, the writer leaves its loop and the signal is never sent. I don't want to claim the new code removes that race completely, because the writer still needs a scheduling slot. It does shrink the window from up to a polling interval to a thread wake-up.

What I want is a writer that blocks until there is work and takes everything queued in one step. It should release the lock before touching the socket. The list is already the lock object, so `Monitor.Wait` and `Monitor.Pulse` on `cmdList` fit without adding any new field. `processCommand` pulses after adding. The writer waits in a `while (cmdList.Count == 0 && isThreadsAlive)` loop under the lock. Because the count is checked under the lock before waiting, a pulse that arrives before the writer starts waiting is not lost. The writer simply sees a non-empty list and skips the wait. That matters here because `init` starts the writer thread and queues the startup commands right after, in no guaranteed order relative to the writer's first pass.

I considered swapping in a fresh list instead of copying, but that would change which object `lock (cmdList)` refers to while other threads may hold or await it. Copying with `ToArray` and then calling `Clear` keeps the monitor object stable. It costs a tiny array for a handful of short strings.

Once the lock is released, the batch is joined with a `StringBuilder`, each command followed by `'\n'` exactly as before, and sent in a single `socket.Send`. The management protocol reads line by line, so the bytes on the wire are the same sequence as before, only without the gaps. The per-command log line `write : command = {0}` is kept, printed after the send just as it used to follow each send.

Example: `init` queues its three commands in quick succession. Today, assume the writer just polled. It sees them up to 100 ms later and sends `state on\n`, sleeps, sends `hold off\n`, sleeps, sends `hold release\n`, sleeps, and clears. The last byte leaves roughly 200–300 ms after queuing, and `processCommand` callers can block that long. Under the new loop, the first pulse wakes the writer at once. Whatever is queued at that moment, possibly all three, goes out as `state on\nhold off\nhold release\n` in one send. Any command queued while the send runs is picked up on the next pass without sleeping.

Second example: a long idle session. Today that means ten wake-ups a second for nothing. With the new loop the writer sits in `Monitor.Wait` and uses no CPU until a command or shutdown arrives.

Shutdown has to change with this. A writer parked in `Monitor.Wait` no longer rechecks `isThreadsAlive` on its own, and closing the socket does not wake it. So `destroy` sets the flag and calls `Monitor.PulseAll` inside `lock (cmdList)` before it shuts the socket down. Setting the flag under the lock closes the gap where the writer has read the flag as true and is about to wait. Either the writer is already waiting when the pulse comes, or it checks after the lock is released and sees false. After waking, the writer breaks out when the flag is clear, even if commands remain. That matches today's behaviour, where the loop condition stops it before draining. I also keep the pulse ahead of `Shutdown`, so an exception there, which is only logged, cannot leave the writer asleep. The `break` sits inside `lock`, which C# releases properly on leaving the block. The "thread finished" log still prints afterwards.

Other effects: if connecting fails in `init` because `destroy` closed the socket, `processCommand` still runs and pulses with no waiter, which is harmless. A `Send` on a closed socket still throws into the existing catch, as before. The reader is untouched. The comments that describe the old polling, the 100 ms gap and the 300 ms startup need rewriting. So do the class summary and the `destroy` comment, the latter of which talks about loops stopping "after their current pass". The `killOpenvpn` comment gains a note that queuing wakes the writer.

Nothing a caller sees in the API changes. `HOST`, `PORT`, the event, `killOpenvpn` and `destroy` keep their signatures, and command order on the wire is unchanged. The only observable difference is timing: commands leave sooner and possibly in one TCP segment. The management interface should handle that, since it reads by line.

A test should run a local listener on the port and construct the object. It should check that the listener receives the three startup lines in order and well within the old 300 ms. It should also check that `killOpenvpn` delivers `signal SIGTERM` promptly. Finally, `destroy` should end the writer thread, checked with a join with a timeout, even when no command was ever queued after startup.

@@ -2,9 +2,10 @@
  * Drives the tunnel process through its TCP management port on localhost. Construction starts a
  * thread that connects, retrying until the port listens, starts a reader and a writer thread, and
  * queues the startup commands.
- * Commands pass through a locked list that the writer drains. The reader turns state notification
- * lines into OpenvpnStateChanged events. destroy clears the shared flag and closes the socket to
- * end both loops.
+ * Commands pass through a locked list; queuing one wakes the writer, which takes everything waiting
+ * and sends it in a single write. The reader turns state notification lines into
+ * OpenvpnStateChanged events. destroy clears the shared flag, wakes the writer and closes the
+ * socket to end both loops.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,14 @@
 
         public void destroy() {
             try {
-                // Clearing the flag stops both loops after their current pass; closing the socket
-                // makes a blocked Receive throw, which the reader catches. Any failure here is
-                // only logged, and the socket is closed all the same.
-                isThreadsAlive = false;
+                // Clearing the flag and pulsing the command list stop the writer at once, even
+                // while it waits for commands; closing the socket makes a blocked Receive throw,
+                // which the reader catches. Any failure here is only logged, and the socket is
+                // closed all the same.
+                lock (cmdList) {
+                    isThreadsAlive = false;
+                    Monitor.PulseAll(cmdList);
+                }
                 socket.Shutdown(SocketShutdown.Both);
             }
             catch (Exception e) {
@@ -137,21 +142,30 @@
         private void write() {
             Console.WriteLine("SocketWriter: thread started");
             try {
-                while (isThreadsAlive) {
-                    // Polls every 100 ms. Each queued command is sent with a trailing newline and
-                    // a 100 ms gap while the lock is held, so processCommand callers wait until
-                    // the batch is sent and cleared; the three startup commands take about 300 ms.
-                    if (cmdList.Count > 0) {
-                        lock (cmdList) {
-                            foreach (string command in cmdList) {
-                                socket.Send(Encoding.UTF8.GetBytes(command + '\n'));
-                                Console.WriteLine("write : command = {0}", command);
-                                Thread.Sleep(100);
-                            }
-                            cmdList.Clear();
+                while (true) {
+                    string[] batch;
+                    lock (cmdList) {
+                        // Waits without polling until processCommand or destroy pulses the list,
+                        // then takes every queued command and clears the list, so the lock is
+                        // released before the socket is written and callers never wait on a send.
+                        while (cmdList.Count == 0 && isThreadsAlive) {
+                            Monitor.Wait(cmdList);
                         }
-                    } else {
-                        Thread.Sleep(100);
+                        if (!isThreadsAlive) {
+                            break;
+                        }
+                        batch = cmdList.ToArray();
+                        cmdList.Clear();
+                    }
+                    // The batch goes out in one Send, each command ended by a newline as before;
+                    // commands queued meanwhile leave together instead of 100 ms apart.
+                    StringBuilder builder = new StringBuilder();
+                    foreach (string command in batch) {
+                        builder.Append(command).Append('\n');
+                    }
+                    socket.Send(Encoding.UTF8.GetBytes(builder.ToString()));
+                    foreach (string command in batch) {
+                        Console.WriteLine("write : command = {0}", command);
                     }
                 }
             }
@@ -167,11 +181,13 @@
         private void processCommand(string _cmd) {
             lock (cmdList) {
                 cmdList.Add(_cmd);
+                Monitor.Pulse(cmdList);
             }
         }
 
         public void killOpenvpn() {
-            // Uses the same queue, so the signal follows any commands already waiting.
+            // Uses the same queue, so the signal follows any commands already waiting; queuing it
+            // wakes the writer, so it is sent without a polling delay.
             processCommand(CMD_SIGNAL_SIGTERM);
         }
 
